When setting up the test databases fails partway, for instance because the meta database cannot be created, the temp folder stays on disk with whatever was already written, and the service provider is never disposed. The test class never gets an instance to dispose, so nothing tidies up later. The same folder is also left behind when disposing the services throws at the end of a test. A failed setup or teardown should still release the services and remove the folder where possible, and the error from a failed setup must remain the one the test reports.

TestDatabases acquires things in two steps. The Folder initializer creates a real directory before the constructor body starts, and the body then builds the service provider and creates project.db and meta.db in that directory. The only code that releases any of this is Dispose. If anything in the body throws, the caller's `new()` never yields an object, so there is nothing on which Dispose could be called. The test classes hold the fixture in a field and forward their own Dispose to it, which does not help when the field was never set.

Take a run where the first CreateAsync succeeds and the one for meta.db throws. Under the present lines, Services and Project are already assigned, the exception leaves the constructor, and a "dataservices-" folder containing project.db stays in the temp directory with an undisposed provider behind it. With a broken schema, every test that builds this fixture would probably leave one such folder per run. Under the new lines the same exception enters a catch, the provider is disposed, the SQLite pools are cleared, the folder is deleted, and the exception is thrown on. The test fails with the same error, but the folder is gone.

Dispose has a smaller version of the same gap. Its three statements run in sequence, so if Services.Dispose() throws, say an InvalidOperationException because a registered service can only be disposed asynchronously, neither ClearAllPools nor Directory.Delete is reached. With the provider's disposal in a try and the other two calls in the finally, the folder goes away and that exception still reaches the test. If the delete then fails as well, its exception replaces the first one. I accept that, since teardown is reported as failed either way.

Both situations need the same three actions in the same order, so I put them in one private static method, CleanUp, and let Dispose and the constructor share it. The order matters: pooled SQLite connections can keep the database files open, and on Windows that would make the recursive delete fail, so the pools have to be cleared first. Calling Dispose straight from the constructor would also work, but Services may still be unset there if building the provider is what failed. Taking the provider as a nullable parameter states that openly, and `services?.Dispose()` handles it without Dispose seeming to doubt a property declared as non-null.

The constructor needs one extra precaution. If cleanup itself throws, for example because a half-finished create job still holds a file, that second exception would hide the reason the setup failed. I therefore swallow errors from cleanup on this path only and then use a bare `throw;`, which keeps the original exception and its stack trace. A leftover folder is a nuisance, while a misleading error costs someone time. This is why the comment on Folder promises removal after a failed constructor only where possible. On the normal Dispose path nothing is swallowed, so a file that is still locked after a test keeps failing loudly as it does now.

For tests that set up and tear down cleanly, nothing changes. The properties are assigned in the same sequence from the same calls, and Dispose performs the same three actions in the same order. If creating the directory itself fails, the body is never entered and there is nothing to clean up. ClearAllPools still acts on the whole process, but Dispose already calls it after every test, so using it on the failure path adds no new kind of interference.

The constructor takes no parameters, so a test cannot easily inject a failure, and I would not widen the fixture just for that. A check by hand is enough: make the meta creation fail temporarily, then confirm that the creation error is what surfaces and that no new "dataservices-" folder remains. The existing tests that use the fixture cover the successful path, including the deletion at the end, because a delete that fails there still throws.

@@ -18,6 +18,9 @@
 /// </summary>
 public sealed class TestDatabases : IDisposable
 {
+    /// <summary>
+    /// The temp folder of the databases. It is deleted on dispose and, where possible, when the constructor fails.
+    /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("dataservices-").FullName;
 
     public ServiceProvider Services { get; }
@@ -28,10 +31,27 @@
 
     public TestDatabases()
     {
-        Services = new ServiceCollection().AddLogging().AddValvaRiaLegacyApiServices().AddDataApiServices().BuildServiceProvider();
-        var create = Get<IApiDatabaseService>();
-        Project = Legacy.TestDatabases.CreateAsync(create, Folder, "project.db", Legacy.TestDatabases.ProjectSchema).GetAwaiter().GetResult();
-        ProjectMeta = Legacy.TestDatabases.CreateAsync(create, Folder, "meta.db", Legacy.TestDatabases.MetaSchema).GetAwaiter().GetResult();
+        try
+        {
+            Services = new ServiceCollection().AddLogging().AddValvaRiaLegacyApiServices().AddDataApiServices().BuildServiceProvider();
+            var create = Get<IApiDatabaseService>();
+            Project = Legacy.TestDatabases.CreateAsync(create, Folder, "project.db", Legacy.TestDatabases.ProjectSchema).GetAwaiter().GetResult();
+            ProjectMeta = Legacy.TestDatabases.CreateAsync(create, Folder, "meta.db", Legacy.TestDatabases.MetaSchema).GetAwaiter().GetResult();
+        }
+        catch
+        {
+            // Nobody gets an instance to dispose when the constructor throws.
+            try
+            {
+                CleanUp(Services, Folder);
+            }
+            catch
+            {
+                // The failed setup is the error to report, not a folder that could not be removed.
+            }
+
+            throw;
+        }
     }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
@@ -52,10 +72,22 @@
         LegacyDataProvider.GetContextOptionsSqlite<WcMetaContext>(Path.Combine(folder, "meta.db")),
         NullLogger.Instance);
 
-    public void Dispose()
+    public void Dispose() => CleanUp(Services, Folder);
+
+    /// <summary>
+    /// Disposes the services, if they were built, and removes the folder even if that fails.
+    /// </summary>
+    private static void CleanUp(ServiceProvider? services, string folder)
     {
-        Services.Dispose();
-        SqliteConnection.ClearAllPools();
-        Directory.Delete(Folder, true);
+        try
+        {
+            services?.Dispose();
+        }
+        finally
+        {
+            // Pooled connections can keep the database files open.
+            SqliteConnection.ClearAllPools();
+            Directory.Delete(folder, true);
+        }
     }
 }
